The "Zombies killed" figure on the game-over screen is not reliably per attempt. The game-over Restart button clears the kill count, but the pause screen's Restart and both Menu buttons do not. Kills from an abandoned or earlier attempt therefore add to the next one's total. For example, a player who restarts from the pause menu sees a count inflated by the run they gave up. Every way out of a level through these buttons should start the next attempt with the same fresh per-attempt state, kill count included. XP earned and XP level should keep their values.

OnGUI has four buttons that leave a level: Menu and Restart on the game-over screen, and Menu and Restart on the pause screen. Each one calls Application.LoadLevel and then writes a handful of statics back to their starting values. Because statics survive a scene load, those writes are the only thing that makes the next attempt start fresh. The four lists do not match. All four set isPause to false, maxHealth to 100, and isHealthEnd and isHealthFallStart to false. Only the game-over Restart also sets NUMBER_OF_ENEMY_KILL to 0. The comments say so outright: the game-over Menu comment notes that the three stat counters keep their values, and the pause Restart comment notes that, unlike the game-over restart, it leaves NUMBER_OF_ENEMY_KILL unchanged.

The game-over Restart shows what the kill count is meant to be. It is cleared when a new attempt starts, and the game-over screen labels it "Zombies killed" next to the XP figures, as the result of the run that just ended. Here is what happens today. A player kills 7 zombies, pauses, presses Restart, kills 3 more and dies. The game-over screen shows 10 instead of 3. Going through Menu is the same: 12 kills, death, Menu, a new level, 4 kills and death shows 16. After the change these give 3 and 4.

The XP counters are different. NUMBER_OF_XP_POINT_EARNED and NUMBER_OF_XP_LEVEL read like progress that builds up across levels, and no button clears them today. I leave them alone so that saved progression behaviour does not change.

The cause is four hand-copied reset sequences that have drifted apart. I could add the missing NUMBER_OF_ENEMY_KILL = 0 to the three buttons that lack it, but that keeps four copies that can drift again the next time someone adds a per-attempt static. Instead I move the reset into one private method, ResetAttemptState. It clears exactly the current set (isPause, maxHealth, isHealthEnd, isHealthFallStart) plus the kill count, and all four buttons call it. The method is private and takes no arguments, so nothing outside the class is affected. The statics keep their names, types and defaults. Other code that sets GameController.isPause, maxHealth, the health flags or NUMBER_OF_ENEMY_KILL directly, as the test helpers do, keeps working.

I keep the current order at each button. LoadLevel is called first and the reset follows, just as the existing lines do. The pause Restart still deactivates BreathAnim before the load; that line and the comment explaining it stay as they are. The value each button writes into maxHealth and the flags is unchanged, so apart from the kill count the next scene starts in the same state as today. The order of the assignments inside the reset differs a little from some of the old copies, but they are independent writes with no side effects, so that has no effect.

Some comments become false and need mending. The game-over Menu comment should say that the per-attempt statics, kill count included, are reset while XP earned and XP level are kept. The game-over Restart comment should point to the shared reset and keep its note that every other static carries into the reloaded scene. The pause Restart comment that contrasts it with the game-over restart should now say it matches. I also give NUMBER_OF_ENEMY_KILL a short comment saying it counts the current attempt and that every menu and restart button clears it, so the next reader knows why it is in the reset.

I do not touch isHealthFall, reduceHealth or PlayerAutoMove.isPlayerMoveActive. No button resets any of them today. Whether they need it depends on how other scripts use them, which probably differs and still has to be checked, so they fall outside this fix.

A test should set NUMBER_OF_ENEMY_KILL to a non-zero value, such as 7, set isPause to true, and simulate the pause screen's Restart. It should then assert that the kill count is 0 and that isPause, maxHealth, isHealthEnd and isHealthFallStart hold their reset values. The same check should cover both Menu buttons. It should also confirm that NUMBER_OF_XP_POINT_EARNED and NUMBER_OF_XP_LEVEL keep whatever values they held. The existing game-over restart assertion that the kill count is 0 still holds.

@@ -94,6 +94,10 @@
 	[System.NonSerialized]
 	public static int NUMBER_OF_XP_LEVEL = 1;
 	
+	/// <summary>
+	/// Kills in the current attempt. Every menu and restart button clears it, so the game-over
+	/// screen reports only the run that just ended.
+	/// </summary>
 	[System.NonSerialized]
 	public static float NUMBER_OF_ENEMY_KILL = 0.0f;
 	
@@ -464,25 +468,18 @@
 			guiSkin.customStyles [2].fontSize = Screen.height / 8;
 			GUI.Label (new Rect (Screen.width * (0.5f), Screen.height * (0.45f), Screen.width * (0.1f), Screen.height * (0.1f)), "Game Over", guiSkin.customStyles [2]);
 			
-			// Menu loads build index 1 and resets the health statics. The three stat counters keep
-			// their values.
+			// Menu loads build index 1 and resets the per-attempt statics, including the kill
+			// count. XP earned and XP level keep their values.
 			if (GUI.Button (new Rect (Screen.width * (0.23f), Screen.height * (0.65f), Screen.width * (0.17f), Screen.height * (0.17f)), menuGameTexture, guiSkin.customStyles [0])) {
 				Application.LoadLevel (1);
-				isPause = false;
-				maxHealth = 100;
-				isHealthEnd = false;
-				isHealthFallStart = false;
+				ResetAttemptState ();
 			}
 			
 			if (GUI.Button (new Rect (Screen.width * (0.63f), Screen.height * (0.65f), Screen.width * (0.17f), Screen.height * (0.17f)), restartGameTexture, guiSkin.customStyles [0])) {
-				// maxHealth, isPause, the health flags and the kill count are reset for a restart.
-				// Every other static value carries into the reloaded scene.
+				// The same per-attempt statics are reset for a restart. Every other static value
+				// carries into the reloaded scene.
 				Application.LoadLevel (Application.loadedLevel);
-				maxHealth = 100;
-				isPause = false;
-				isHealthEnd = false;
-				isHealthFallStart = false;
-				NUMBER_OF_ENEMY_KILL = 0;
+				ResetAttemptState ();
 			}
 			
 		}
@@ -500,22 +497,16 @@
 			
 			if (GUI.Button (new Rect (Screen.width * (0.17f), Screen.height * (0.6f), Screen.width * (0.17f), Screen.height * (0.17f)), menuGameTexture, guiSkin.customStyles [0])) {
 				Application.LoadLevel (1);
-				isPause = false;
-				maxHealth = 100;
-				isHealthEnd = false;
-				isHealthFallStart = false;
+				ResetAttemptState ();
 			}
 			
 			if (GUI.Button (new Rect (Screen.width * (0.42f), Screen.height * (0.6f), Screen.width * (0.17f), Screen.height * (0.17f)), restartGameTexture, guiSkin.customStyles [0])) {
 				// BreathAnim must be active at this moment for Find to return it. It is
 				// deactivated before the reload.
 				GameObject.Find ("BreathAnim").SetActive (false);
-				// Unlike the game-over restart, this one leaves NUMBER_OF_ENEMY_KILL unchanged.
+				// Like the game-over restart, this one also clears NUMBER_OF_ENEMY_KILL.
 				Application.LoadLevel (Application.loadedLevel);
-				isPause = false;
-				maxHealth = 100;
-				isHealthEnd = false;
-				isHealthFallStart = false;
+				ResetAttemptState ();
 			}
 			
 			// Resume only clears isPause. The next GUI pass draws the HUD and restores the volume.
@@ -571,6 +562,20 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Clears the per-attempt statics that every menu and restart button resets, so leaving a
+	/// level by any of the four buttons starts the next scene from the same state. The XP
+	/// counters are left alone.
+	/// </summary>
+	private void ResetAttemptState ()
+	{
+		isPause = false;
+		maxHealth = 100;
+		isHealthEnd = false;
+		isHealthFallStart = false;
+		NUMBER_OF_ENEMY_KILL = 0;
+	}
 	
 	/// <summary>
 	/// Needs an AudioSource on this GameObject, as do the other two sound methods. Random.Range
